When saving settings falls back to picking a default vehicle, the search through libraries for one with any vehicles is written out twice, once for the selected template's units and once for the opposite units. The two copies can drift apart and hide a simple rule. State that search once, while the vehicle chosen and the stored default id stay exactly as they are today.

The fallback runs when defaultVehicle is still null and a template is selected. It asks findLibreriesByUnits for the libraries in the template's units, skips those where vehiclesCount() is 0 and takes vehicleAt(0) from the first that remains. If that yields nothing, it does the same with the two ELibraryUnits values swapped. The loops are identical line for line, and the only real difference is which way round the conditional picks the units. A reader has to compare two long expressions to notice that, and anyone who changes what counts as a usable library has to remember both loops.

I want the search to live in one private static method that takes a metric flag and returns the first vehicle, or null when every library in those units is empty. The fallback then reads as its rule: try selectTemplate.IsMetric, and if defaultVehicle is still null, try its negation. A bool parameter fits because the template already exposes the choice that way, so the mapping to ELibraryUnits also happens in one place. I considered an outer loop over the two unit values inside the fallback, but that needs a second exit condition and nests as deep as what is there now. I also keep the indexed loop with Count instead of LINQ, since these lines only show that the returned collection has a count and an indexer.

Two examples fix the behaviour. Take a metric template with two metric libraries, the first empty and the second starting with a vehicle whose id is 12. Today the first loop skips the empty library, takes that vehicle, and DefaultVehicleId becomes 12; with the shared search the first call returns the same vehicle, the second call never happens, and 12 is stored. Now let every metric library be empty and the first non-empty imperial one start with id 7. Today the second loop supplies 7; afterwards the first call returns null and the second returns that vehicle, so 7 is stored again.

The edges hold as well. With no vehicles in any library both calls return null, and the assignment after the fallback still stores 0. If vehicleAt(0) itself ever gave null, the present loop breaks out and moves on to the opposite units; returning that null straight away leads to the same second attempt. The opposite units are still queried only when the first attempt finds nothing, so no extra library lookup appears. The method is private, so callers have nothing to adapt to.

A test should pin the stored DefaultVehicleId for four cases: a leading empty library in the template's units, vehicles only in the opposite units, vehicles in both, and none at all. Each is worth running for a metric and an imperial template, because a swapped flag is the likeliest mistake here. The library collection is reached statically, so such a test probably needs it filled beforehand.

@@ -200,30 +200,9 @@
                 // library is empty.
                 if (defaultVehicle == null && selectTemplate != null)
                 {
-                    var vehicleLst = MiteroGlobalVehicleLibraryCollection.LibraryCollection.findLibreriesByUnits(selectTemplate.IsMetric
-                                                                                                                   ? ELibraryUnits.eLibraryUnitsMetric
-                                                                                                                   : ELibraryUnits.eLibraryUnitsImerial);
-                    for (int j = 0; j < vehicleLst.Count; j++)
-                    {
-                        if (vehicleLst[j].vehiclesCount() == 0)
-                            continue;
-                        defaultVehicle = vehicleLst[j].vehicleAt(0);
-                        break;
-                    }
-
+                    defaultVehicle = FirstVehicleByUnits(selectTemplate.IsMetric);
                     if (defaultVehicle == null)
-                    {
-                        vehicleLst = MiteroGlobalVehicleLibraryCollection.LibraryCollection.findLibreriesByUnits(selectTemplate.IsMetric
-                                                                                                                   ? ELibraryUnits.eLibraryUnitsImerial
-                                                                                                                   : ELibraryUnits.eLibraryUnitsMetric);
-                        for (int j = 0; j < vehicleLst.Count; j++)
-                        {
-                            if (vehicleLst[j].vehiclesCount() == 0)
-                                continue;
-                            defaultVehicle = vehicleLst[j].vehicleAt(0);
-                            break;
-                        }
-                    }
+                        defaultVehicle = FirstVehicleByUnits(!selectTemplate.IsMetric);
                     MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultVehicleId = defaultVehicle == null ? 0 : defaultVehicle.id();
                 }
 
@@ -235,6 +214,22 @@
 
 
        }
+
+        /// <summary>
+        /// Returns the first vehicle of the first non-empty library with the given units, or null
+        /// if all of those libraries are empty.
+        /// </summary>
+        private static MiteroVehicleMgd FirstVehicleByUnits(bool metric)
+        {
+            ELibraryUnits units = metric ? ELibraryUnits.eLibraryUnitsMetric : ELibraryUnits.eLibraryUnitsImerial;
+            var vehicleLst = MiteroGlobalVehicleLibraryCollection.LibraryCollection.findLibreriesByUnits(units);
+            for (int i = 0; i < vehicleLst.Count; i++)
+            {
+                if (vehicleLst[i].vehiclesCount() != 0)
+                    return vehicleLst[i].vehicleAt(0);
+            }
+            return null;
+        }
 
         public ISweptGeneralSettings GetSweptSettings()
         {
